The drop shadow effect always draws the graphic on top of its own shadow. Let users show the shadow alone, so a separate copy can cast it from further back in the hierarchy. The graphic stays visible by default. The outline effect need not support this.

ModifyMesh fills newVerts with the shadow through ApplyShadow and then always adds verts, so every graphic with this effect draws both layers. That is right for the common case, but it leaves no way to keep only the shadow, for example when the visible graphic is a different object, and the shadow has to sit behind several siblings. Making the graphic transparent is not a real substitute. With useGraphicAlpha the shadow's alpha is scaled by each vertex's alpha, so a colour alpha of 200 on a vertex with alpha 0 gives a shadow alpha of 0, and the shadow vanishes along with the graphic. Turning that scaling off keeps the shadow, but it then no longer follows a fade.

I want a serialized ShowGraphic switch, true by default, that decides only whether the untouched vertices are added after the shadow. The source vertices still go through ApplyShadow with their own colours, so alpha scaling works as before. I prefer this to a new parameter on ApplyShadow: that method only appends the shadow copy, and Outline calls it four times with the present arguments. Its signature and output should stay put.

Take a quad whose triangle stream has 6 vertices, one of them at (10, 10), with the default distance of (1, -1). Today newVerts ends up with 12 vertices: the shifted one at (11, 9) among the first 6, and the one at (10, 10) among the last 6. With ShowGraphic on, that is still the result. With it off, only the first 6 remain, and a vertex alpha of 128 still turns a colour alpha of 200 into 100.

The setter has to mark the vertices dirty, as a change at runtime would otherwise not show until something else triggers a rebuild. Components saved without this field should keep the initial value of true. Outline inherits the property but has its own ModifyMesh, so the switch probably has no effect there, which I accept. A test should pin the vertex count and positions for both values, and that the default keeps the graphic on top.

@@ -1,6 +1,7 @@
 /*
  * Adds a drop shadow to a UI graphic by copying its mesh triangles once, moved by EffectDistance
  * and recoloured with EffectColor, and drawing the original after the copy so it sits on top.
+ * With ShowGraphic off the original is left out and only the shadow is drawn.
  * Setting any property marks the graphic's vertices dirty, so Unity calls ModifyMesh again. Both
  * vertex lists are borrowed from UIVertexListPool and returned to it.
  */
@@ -22,6 +23,9 @@
 
 		[SerializeField]
 		private bool m_UseGraphicAlpha = true;
+
+		[SerializeField]
+		private bool m_ShowGraphic = true;
 
 		private const float kMaxEffectDistance = 600f;
 
@@ -66,6 +70,17 @@
 			}
 		}
 
+		public bool ShowGraphic
+		{
+			get { return m_ShowGraphic; }
+			set
+			{
+				m_ShowGraphic = value;
+				if (graphic != null)
+					graphic.SetVerticesDirty();
+			}
+		}
+
 		/// <summary>
 		/// Appends one shifted, recoloured copy of every vertex to newVerts and leaves verts
 		/// unchanged. With useGraphicAlpha, the shadow's alpha is scaled by each vertex's alpha: a
@@ -105,8 +120,10 @@
 
 			ApplyShadow(verts, newVerts, EffectColor, EffectDistance.x, EffectDistance.y, m_UseGraphicAlpha);
 
-			// Added after the shadow, so the original triangles draw over it.
-			newVerts.AddRange(verts);
+			// Added after the shadow, so the original triangles draw over it; left out for a
+			// shadow on its own.
+			if (m_ShowGraphic)
+				newVerts.AddRange(verts);
 
 			vh.Clear();
 			vh.AddUIVertexTriangleStream(newVerts);
